When a level's exp range in the live result is empty, the gauge ends up with an undefined fill and nothing points to the bad table. Show such a level as a full gauge, and report an unusable range with its level and thresholds, without stopping the animation.

PlayExpAnimation derives both gauge ratios by dividing by maxValue, the distance between CurrentExpTable and NextExpTable. Nothing checks that distance. If the two thresholds are equal, the division is by zero, and where the numerator is zero too the result is NaN. Mathf.Clamp01 does not rescue that, because NaN fails both of its comparisons and comes back unchanged. OnUpdate then compares against NaN, which is always false, so the gauge never recovers by easing.

Take both thresholds at 200, with exp at 200 and the tween ending at 200. Today the start and target ratios are both 0 / 0, so NaN goes into expGauge.Value and gaugeDestValue. With the new handling both are 1, a full gauge. If exp is 150 in that same range, the start is negative infinity today, clamped to 0, with a NaN target that keeps the gauge empty; it becomes 1 as well. An ordinary level from 100 to 200 with exp 150 and a tween ending at 200 still gives 0.5 and 1.

Full is the sensible reading because a level with no span has nothing left to fill. I keep the division for every other span, including a negative one: a zero NextExpTable, which probably marks the last level, yields a negative maxValue whose ratios still come out usable. For the same reason the report skips a zero threshold and fires only when a nonzero threshold does not lie above the current one. The message carries the level and both thresholds, so the faulty table row can be found directly.

I choose UnityEngine.Debug.LogError over an assertion because an assertion may interrupt the flow, and the completer waiting on this animation would then probably never finish. Reporting and carrying on keeps the result screen moving. A test should pin down the equal-threshold case with exp on and below the threshold, the zero threshold staying silent, and the ordinary 0.5 to 1 case.

@@ -118,6 +118,14 @@
         }
 
         /// <summary>
+        /// Unclamped ratio of value to maxValue. A level without any exp span counts as full, since
+        /// dividing by zero could leave NaN in the gauge.
+        /// </summary>
+        private static float ToGaugeRatio(float value, float maxValue) {
+            return maxValue == 0f ? 1f : value / maxValue;
+        }
+
+        /// <summary>
         /// Animates one level's worth of exp and calls itself again for each level gained, carrying
         /// the leftover gainExp forward; callback runs once, when no further level-up happens.
         /// </summary>
@@ -138,8 +146,16 @@
             // 100, the start ratio 0.5 and the target 1.0.
             var maxValue      = (float)expTable.NextExpTable - (float)expTable.CurrentExpTable;
             var destValue     = tween.Final - expTable.CurrentExpTable;
-            var destRatio     = destValue / maxValue;
-            var currentRatio  = (exp - expTable.CurrentExpTable) / maxValue;
+            var destRatio     = ToGaugeRatio(destValue, maxValue);
+            var currentRatio  = ToGaugeRatio(exp - expTable.CurrentExpTable, maxValue);
+
+            // A zero threshold is allowed; any other threshold has to lie above the current one.
+            // Only reported, so that the animation still runs to its callback.
+            if (expTable.NextExpTable != 0 && maxValue <= 0f) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "経験値テーブルが不正です. level={0}, current={1}, next={2}",
+                    currentLevel, expTable.CurrentExpTable, expTable.NextExpTable));
+            }
 
             gaugeDestValue = Mathf.Clamp01(destRatio);
             // Sets the gauge directly to the start ratio, so a recursive call puts it at the new
